A node that pushes the render context and then throws, or returns early, before it pops leaves the context one level too deep. Everything rendered afterwards on that context runs with the cameras and clip setting of the failed node, and the error surfaces far from its cause. The contract gives callers no safe way to pair the two calls and does not mention the case. Callers should be able to push so that exactly one matching pop follows however the block is left, and the documentation should say so. Existing callers and implementers must keep working unchanged.

The context exposes its state stack as two bare calls, Push and Pop. The comment on Push explains that popping returns the context to the original state, apart from the clipping state, and the comment on Pop only says that it pops all states at once. Nothing tells the caller what happens when the code between the two does not run to its end. The pairing is left to discipline, and the ordinary way of writing it, with Push first, the work in the middle and Pop last, is wrong as soon as the work throws or returns early.

The effect is easy to follow with a depth. Say the stack is at depth 2 when a node starts. It calls Push, which takes the stack to 3, and its drawing code throws before Pop. If somebody further out catches the exception and carries on, the stack stays at 3 and the next node draws with state that belongs to the failed one. If the same node fails on ten frames in a row and each failure is caught, the stack ends at 12. The later Pop calls of outer nodes then each remove the wrong level, so the picture goes wrong at a place that has nothing to do with the fault.

I want the pairing expressed once, next to the contract it protects. A small disposable object that pushes in its constructor and pops in Dispose fits, because a using statement already guarantees the second half for normal completion, for an early return and for an exception. With the same start at depth 2, the throwing node goes to 3, Dispose runs while the exception travels outwards, and the stack is back at 2 before any outer handler sees it. Ten failures still leave it at 2.

The obvious alternative is a new member on IRenderContext itself. I rule that out because RenderContext implements the interface, and any other implementer would stop compiling until it supplied the member. Changing Push to return something disposable has the same problem. A separate type that only uses Push and Pop works with every implementation as it stands, and code that calls the two methods directly keeps its behaviour. The other option, only telling people to write try and finally, repeats the same lines in every node and is just as easy to forget.

The order inside the constructor matters. Push runs first and the context is stored afterwards, so if Push throws, the constructor never completes, no scope reaches the caller and no Pop is issued for a level that was probably never added. In Dispose I clear the field before calling Pop, so a second Dispose does nothing and cannot remove a level belonging to an outer node. That is also why I make it a class and not a struct: a copied struct would carry its own field and could pop twice. The price is one small allocation per scope, which seems acceptable for something done per pushing node.

There are limits worth writing down. The comment on Push says the clipping state is overwritten in the current state so that nodes can combine clips. The scope goes through the normal Pop, so that exception still applies, and a node that fails halfway may leave its partial clip behind. The scope also pops one level only, so a bare Push inside the block that is never popped remains the caller's fault. And if Pop itself throws during unwinding, its exception replaces the first one, as with any finally block.

The documentation has to change along with this. Push needs a remark on what an abandoned block does and what to use for it, Pop should say that it belongs to exactly one Push, and RenderEventHandler is a good place for the same advice, since its handlers are where nodes get rendered and where an exception would leave the context. The file also needs the System namespace for IDisposable. Whether existing nodes should move over to the scope is a separate question that still has to be checked node by node.

A test can use a fake context that counts calls. It should pin down one Push and one Pop for a block that completes, for one that returns early and for one that throws, with the original exception still reaching the caller. Two nested scopes should give two of each, a second Dispose should add no Pop, and a fake whose Push throws should record no Pop at all.

@@ -1,3 +1,4 @@
+using System;
 using VisiMath.Geometry;
 
 namespace VisimBox.Renderer
@@ -7,6 +8,10 @@
     /// Most common practice is to render all nodes in the hierarchy, since the context does not know
     /// how the clips and the visibility pipeline is to be set up.
     /// </summary>
+    /// <remarks>
+    /// A handler that pushes the context should do so through a <see cref="RenderContextScope"/>,
+    /// so that an exception or an early return does not leave its states on the stack.
+    /// </remarks>
     /// <param name="args"></param>
     public delegate void RenderEventHandler(RendererEventArgs args);
 
@@ -109,9 +114,14 @@
         /// the original state, with one exception. The clipping state is overwritten in the current state,
         /// so that nodes may provide boolean operations of clips. 
         /// </summary>
+        /// <remarks>
+        /// Each push needs exactly one <see cref="Pop"/>, also when the code in between throws or
+        /// returns early. Otherwise everything rendered later uses the states left behind.
+        /// Use a <see cref="RenderContextScope"/> to have the pop done in all of these cases.
+        /// </remarks>
         void Push();
         /// <summary>
-        /// Pops all states at once.
+        /// Pops all states at once. Must be called exactly once for each <see cref="Push"/>.
         /// </summary>
         void Pop();
 
@@ -143,4 +153,37 @@
         /// </summary>
         IRenderMaterial IdentityMaterial { get; }
     }
+
+    /// <summary>
+    /// Pairs one <see cref="IRenderContext.Push"/> with its <see cref="IRenderContext.Pop"/>.
+    /// Create it in a using statement, then the states are popped however the block is left.
+    /// The clipping state is treated as in any other pop, so a block that fails halfway
+    /// may leave its partial clip behind.
+    /// </summary>
+    public sealed class RenderContextScope : IDisposable
+    {
+        private IRenderContext context;
+
+        /// <summary>
+        /// Pushes the states of the context. If the push throws, nothing is popped.
+        /// </summary>
+        /// <param name="context">Context to push</param>
+        public RenderContextScope(IRenderContext context)
+        {
+            context.Push();
+            this.context = context;
+        }
+
+        /// <summary>
+        /// Pops the states pushed by this scope. Further calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (context == null)
+                return;
+            IRenderContext pushed = context;
+            context = null;
+            pushed.Pop();
+        }
+    }
 }
